The frame tests pin the read frame only for type 3 and the name frame only for the name "东门1". The other read types and names of other lengths are never checked. A wrong length byte, header or checksum for those frames would still pass. I want every read type and several name lengths covered, and the name-length count tied to the bytes the frame actually carries.

Today ReadFrameNumbersAreLittleEndian builds one read frame, with type 3, device 300 and zone 513. It asserts 26 bytes, runs AssertFrame with command 0x00, and checks the body bytes from 17. NameFrameCarriesTheGb2312Name does the same for a single name, "东门1", which is five GB2312 bytes, so the frame is 25 + 5. CommandTextsNameWhatWasSent does build frames for types 0, 1 and 2, but it only compares their texts from GetCmdStr. Nothing checks that those frames keep the right length byte, the FF FF 00 00 00 0x46 header, the packed MAC and password, and the trailing checksum. Likewise, nothing checks that a name of a different byte count still gives a consistent frame.

The smallest way to cover this that fits the file is two xUnit theories next to the facts they widen. Both reuse AssertFrame, which already checks the length byte against the array length, the header and command, the packed bytes 8–16 and the low-byte sum. I considered folding more InlineData into the existing facts. I did not, because those facts assert body layouts specific to their one input, such as 2C 01 01 02 for 300/513 and the setType/nameType bytes. A theory keeps those as worked examples and adds breadth beside them.

For read frames, the theory takes types 0 to 3 and always passes device 300 and zone 513. For every type it asserts 26 bytes, a valid AssertFrame with command 0x00, and the type itself at byte 17. I deliberately do not assert the device and zone bytes for every type. Type 0 reads the whole panel, so GetData may well zero or ignore those numbers, and the file gives no evidence either way. The InlineData values are written as byte casts so the parameter converts cleanly whatever integral type GetDevAndZoneNum takes. The parameter also compares directly with frame[17].

For name frames, the theory runs over "A", "大门", "东门1" and "东门东门". It encodes each with GB2312, the way the existing fact does, and asserts three things: the length is 25 plus the encoded length, AssertFrame holds with command 0x03, and the name bytes sit from byte 23. It also asserts that Globel.GetByteNum of the same text equals the encoded length. None of these names has leading or trailing spaces, so trimming does not change them. This pins what the existing comment says: the rename rule and the grid edit measure names the way the frame carries them. I keep the longest name to eight bytes so it probably stays under Globel.NameMaxLen. The device and zone stay 300 and 5, as in the existing fact.

Some worked values: "A" encodes to one byte, so the frame should be 26 long with frame[0] = 26. "大门" is four bytes, giving 29. "东门东门" is eight bytes, giving 33. Type 0 should give the same 26-byte frame as type 3, with 0 at byte 17 and not 3. Today none of these cases is asserted. After the change, each one fails on its own if the length, header or checksum drifts.

@@ -50,6 +50,21 @@
             Assert.Equal(new byte[] { 3, 0x2C, 0x01, 0x01, 0x02 }, frame.Skip(17).Take(5));
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void ReadFrameKeepsItsLayoutForEveryType(byte type)
+        {
+            // Whatever part of the panel is read, the frame keeps its 26 bytes, the same header
+            // and a checksum over everything before it; the type sits at byte 17.
+            byte[] frame = GetData.GetDevAndZoneNum(Mac, "123456", type, 300, 513);
+            Assert.Equal(26, frame.Length);
+            AssertFrame(frame, 0x00);
+            Assert.Equal(type, frame[17]);
+        }
+
         [Fact]
         public void NameFrameCarriesTheGb2312Name()
         {
@@ -62,6 +77,24 @@
             // setType 2, nameType 1, device 300 as 2C 01, zone 5 as 05 00.
             Assert.Equal(new byte[] { 2, 1, 0x2C, 0x01, 5, 0 }, frame.Skip(17).Take(6));
             Assert.Equal(name, frame.Skip(23).Take(name.Length));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("大门")]
+        [InlineData("东门1")]
+        [InlineData("东门东门")]
+        public void NameFrameGrowsWithTheGb2312ByteCount(string text)
+        {
+            byte[] name = Encoding.GetEncoding("gb2312").GetBytes(text);
+            byte[] frame = GetData.SetDevAndZoneName(Mac, "123456", text, 2, 1, 300, 5);
+            // The fixed 25 bytes stay and each name byte adds one, so the length byte and the
+            // checksum still cover the whole frame.
+            Assert.Equal(25 + name.Length, frame.Length);
+            AssertFrame(frame, 0x03);
+            Assert.Equal(name, frame.Skip(23).Take(name.Length));
+            // The name length check counts the same bytes the frame carries.
+            Assert.Equal(name.Length, Globel.GetByteNum(text));
         }
 
         [Fact]
